A mainboard manufacturer or model that comes with blanks around it is kept exactly as given. A leading blank leaves analytics with an empty brand in the device model and device type. Both values should read back without surrounding blanks, so machines are grouped under their real maker.

MainboardManufacturer and MainboardModel are bare public fields on SystemDescription, so whatever text is assigned comes back unchanged. Such text probably originates in the firmware, where padding is common. The analytics client takes the brand as MainboardManufacturer.Split(' ')[0], then joins it with PCSystemType for the device type and with the model for the device model. A single leading blank makes the first piece of that split empty, and the maker is lost.

Take " ASUSTeK COMPUTER INC." with the model "PRIME Z390 ". Today the brand is the empty string and the device model becomes "-PRIME Z390 ". With trimming on assignment the brand is "ASUSTeK" and the device model is "ASUSTeK-PRIME Z390". An unpadded "ASUSTeK COMPUTER INC." gives "ASUSTeK" both before and after, because Trim only touches the ends and inner blanks survive.

I could trim where the brand is split, but then every other reader of the description would still see padding. Cleaning in the setter gives all of them the same value. I limit this to the two names that feed the grouping. MainboardSerial stays as it is: it may be compared with values recorded earlier, and changing it could make a known machine look new. A null assignment still reads back as null, since turning it into something else is a separate decision, and the starting value stays empty text.

The two members become properties under the same names, so ordinary reads, assignments and object initializers compile as they do now. Passing them by ref or out would not, and reflection over fields would no longer find them under these names; both still have to be checked in the callers. If the description is serialized, the names hold but their position among the members may shift. The opening comment says these classes have no behaviour, so it has to change too. A test should pin leading, trailing and inner blanks, all-blank text becoming empty, and null staying null.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for a machine's hardware and software inventory, with no behaviour of their
- * own. SystemDescription gathers the detailed fields and nests the graphics, score, network and
+ * Plain data holders for a machine's hardware and software inventory. The one thing they do is trim
+ * the mainboard manufacturer and model. SystemDescription gathers the detailed fields and nests the
+ * graphics, score, network and
  * device classes as lists or a single object. SystemDescriptionJson, with
  * SystemDescriptionHardwareJson inside it, is a separate compact shape whose Newtonsoft
  * JsonProperty attributes fix the JSON key names. SystemInfoDeviceClass groups SystemInfoDevice
@@ -76,8 +77,25 @@
 
         public string PCSystemType = "";
 
-        public string MainboardManufacturer = "";
-        public string MainboardModel = "";
+        private string mainboardManufacturer = "";
+        private string mainboardModel = "";
+
+        /// <summary>
+        /// Manufacturer and model are trimmed when set, because a leading blank would hide the
+        /// brand from callers that take the first word.
+        /// </summary>
+        public string MainboardManufacturer
+        {
+            get { return mainboardManufacturer; }
+            set { mainboardManufacturer = value == null ? null : value.Trim(); }
+        }
+
+        public string MainboardModel
+        {
+            get { return mainboardModel; }
+            set { mainboardModel = value == null ? null : value.Trim(); }
+        }
+
         public string MainboardSerial = "";
 
         public string MainboardBiosManufacturer = "";
